The driver's per-frame Update does two jobs at once. It holds the one-shot start gate, with its thresholds written as bare literals, and it also runs the ordinary per-frame dispatch. That makes the start rule hard to find and easy to let drift from the class summary. The path helpers and the coroutine starter also spell out System.IO and System.Collections in full on every line. I want the start logic readable on its own and the thresholds named once, with less namespace noise. Start timing, per-frame calls and the resulting paths must stay exactly as they are.

The driver's Update does three things. It bails out when `SonsVRPlugin.Mod` is null. While `_started` is false, it checks `Time.realtimeSinceStartup < 3f || Time.frameCount < 30`. Once both thresholds pass, it sets `_started`, calls `mod.SdkInitialized()` inside a try/catch that logs through `VRLog.Error`, and returns. Only after that does it reach `mod.OnUpdate()`. The one-shot start path sits in the middle of the method, so the steady-state call at the end is easy to miss. The values 3 and 30 appear as literals, and the class summary has to repeat them by hand.

I want Update to read as a two-way dispatch. If the mod has started, it calls OnUpdate; otherwise it tries to start. The gate moves into a private `TryStart(SonsVRMod mod)` that owns the threshold check, the early `_started = true` and the guarded `SdkInitialized` call. The thresholds become two private constants, `StartDelaySeconds` and `StartDelayFrames`, declared next to `_started`. The gate and its limits then sit in one place, and the "3 s and 30 frames" summary has one obvious thing to match.

I considered turning the gate into a coroutine that waits and then starts. That would change when the start happens relative to Update. It would also depend on `SonsVRPlugin.Driver`, and the plugin only assigns that after `AddComponent` returns. A plain method keeps the exact frame semantics, so I prefer it.

The ordering details must not change. The original returns right after the start attempt, so OnUpdate never runs on the frame where SdkInitialized is called. With `if (_started) mod.OnUpdate(); else TryStart(mod);` that still holds, because the else branch is taken on that frame and OnUpdate is not. `_started` is still set before the call, so a throwing start is not retried and OnUpdate runs from the next frame. The existing comment saying this moves with the code and stays true. LateUpdate is untouched and still skips OnBeforeRender until `_started` is set. The null check on the mod stays ahead of both branches.

Two examples. Suppose the first frames run at 4 s with `Time.frameCount` at 20. Before, `20 < 30` makes Update return early. After, TryStart hits the same comparison against `StartDelayFrames` and returns, `_started` stays false, and OnUpdate is not called. Now take a frame at 3.5 s with frame count 31. Before, neither comparison holds, `_started` becomes true, SdkInitialized runs, and Update returns. After, TryStart does the same and Update's else branch ends. On frame 32 both versions call OnUpdate. The comparisons stay strict less-than, so exactly 3.0 s at frame 30 starts in both.

The second part is namespace noise. `ModPaths` writes `System.IO.Path.Combine` four times and `System.IO.File.Exists` once, and `ModCoroutines.Start` takes a fully qualified `System.Collections.IEnumerator`. Adding `using System.Collections;` and `using System.IO;` lets those read as `Path.Combine`, `File.Exists` and `IEnumerator`. I need to check for name clashes. `Paths` is BepInEx's type and is distinct from `System.IO.Path`, and UnityEngine has no `Path` or `File` type, so nothing becomes ambiguous. The `System` import already covers `Exception` and `IntPtr`, and that doesn't change.

The public surface stays put. `ModPaths.DataDir`, `TestDir`, `LogFile`, `TestFlag` and `ModCoroutines.Start` keep their names and signatures. The hand-calibration, rig-dump and test-harness code keep building paths from `DataDir` and `TestDir`. The mod's `TestFlag("background")` and `TestFlag("nohooks")` checks still only look for file presence. The UI panel keeps passing its IEnumerator to `ModCoroutines.Start`. The logging helpers only touch `LogSource`, which is unchanged.

A test should pin the gate. Driving the driver with a fake clock below either threshold must never call SdkInitialized or OnUpdate. The first frame past both must call SdkInitialized exactly once and not OnUpdate. Every later frame must call OnUpdate exactly once, including after a start that throws. A second check should confirm that `DataDir` and `TestDir` still resolve under the BepInEx config path with the same "SonsVR" and "test" segments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -34,6 +36,10 @@
 /// never invoked by the game. Start is delayed until at least 3 s and 30 frames have passed.</summary>
 public class SonsVRDriver : MonoBehaviour
 {
+    // Start waits until both thresholds pass, counted in real time unaffected by timeScale.
+    private const float StartDelaySeconds = 3f;
+    private const int StartDelayFrames = 30;
+
     private bool _started;
 
     /// <summary>
@@ -45,17 +51,19 @@
     {
         SonsVRMod mod = SonsVRPlugin.Mod;
         if (mod == null) return;
-        if (!_started)
-        {
-            // Both thresholds must pass, counted in real time unaffected by timeScale.
-            if (Time.realtimeSinceStartup < 3f || Time.frameCount < 30) return;
-            // Set before the call, so a throwing start is not retried; OnUpdate still runs from
-            // the next frame on.
-            _started = true;
-            try { mod.SdkInitialized(); } catch (Exception ex) { VRLog.Error("Start failed: " + ex); }
-            return;
-        }
-        mod.OnUpdate();
+        if (_started) mod.OnUpdate();
+        else TryStart(mod);
+    }
+
+    /// <summary>Attempts the start once both thresholds have passed; OnUpdate is not called on
+    /// the frame of the attempt.</summary>
+    private void TryStart(SonsVRMod mod)
+    {
+        if (Time.realtimeSinceStartup < StartDelaySeconds || Time.frameCount < StartDelayFrames) return;
+        // Set before the call, so a throwing start is not retried; OnUpdate still runs from
+        // the next frame on.
+        _started = true;
+        try { mod.SdkInitialized(); } catch (Exception ex) { VRLog.Error("Start failed: " + ex); }
     }
 
     private void LateUpdate()
@@ -73,18 +81,18 @@
 /// <summary>Starts Unity coroutines from the mod on the driver MonoBehaviour.</summary>
 internal static class ModCoroutines
 {
-    public static void Start(System.Collections.IEnumerator routine) => MonoBehaviourExtensions.StartCoroutine(SonsVRPlugin.Driver, routine);
+    public static void Start(IEnumerator routine) => MonoBehaviourExtensions.StartCoroutine(SonsVRPlugin.Driver, routine);
 }
 
 internal static class ModPaths
 {
     public const string LoaderName = "BepInEx";   // for log/manifest lines
 
-    public static string DataDir => System.IO.Path.Combine(Paths.ConfigPath, "SonsVR");
-    public static string LogFile => System.IO.Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
-    public static string TestDir => System.IO.Path.Combine(DataDir, "test");   // one-shot test flags
+    public static string DataDir => Path.Combine(Paths.ConfigPath, "SonsVR");
+    public static string LogFile => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
+    public static string TestDir => Path.Combine(DataDir, "test");   // one-shot test flags
     /// <summary>
     /// Only the file's presence matters, not its contents.
     /// </summary>
-    public static bool TestFlag(string name) => System.IO.File.Exists(System.IO.Path.Combine(TestDir, name));
+    public static bool TestFlag(string name) => File.Exists(Path.Combine(TestDir, name));
 }
